Hiding the emergency label and showing it again does not bring it back where it should be. The label is meant to keep running while it is hidden, but switching its object off interrupts its animation, and showing it only switches the object back on. It can come back frozen or start over. After a hide and a show, the label should look as if it had never been hidden, whether its opening animation loops or plays once. Closing a label that is hidden should simply leave it closed, with no closing animation. Showing a label that is already visible must not disturb it.

ShowLabelUI does one thing today: if mb_LabelOpen is set and m_UnderLabel exists, it calls SetActive( true ) on the label. Nothing there touches the Animation. The method's comment says the label was only hidden, which suggests that showing it should be seamless, and the code does not deliver that.

The cause is how Unity's legacy Animation component behaves on an inactive object. It is not updated while the object is off, and deactivating the object ends playback. When the object comes back, the component either does nothing, so the label stands in whatever pose it last had, or, if it is set to play automatically, starts its default clip from the beginning. Which of the two happens depends on how the prefab is set up, which still has to be checked, but neither is a label that has kept running.

The first remedy that comes to mind is to save the clip's position when the label is hidden and add the hidden time when it is shown. That needs a position, a timestamp and protection against a second hide overwriting both. It also has an awkward case: a clip that has already finished is no longer playing, so its saved position says nothing useful. I prefer to remember a single value, the Time.time at which the opening clip began. The position at any later moment is the time elapsed since then multiplied by the state's speed, and HideLabelUI needs no new behaviour at all.

Another option is to leave the object active and hide it by switching renderers or moving it off screen. The clip would then really keep running, but I would need to know what the label is built from, and other code probably relies on the object being inactive when the label is hidden. Keeping SetActive as the means of hiding is the safer choice.

The start time has to be recorded with care in OpenUnderLabelUI. Animation.Play does not rewind a clip that is already playing, so opening a label that is already open must not move the timestamp, or the next show would jump backwards. I therefore ask IsPlaying for the opening clip and record Time.time only when it is not running. The question has to come before gameObject.SetActive( true ), because activation can start a clip by itself and would make a fresh start look like an old one. If the Animation reference is still null at that point, this counts as not running, and the time is recorded.

ShowLabelUI then acts only when the label is open and its own object is switched off. If the object is already active, the present SetActive( true ) changes nothing, so returning early keeps that result and guarantees that a visible label is neither sought nor resampled. I read the hidden state from activeSelf instead of keeping another boolean, since a flag would have to be kept in step by every method that turns the object on or off.

For resuming, playing the clip and setting its time is almost enough. I also call Sample straight afterwards, so that the label takes the right pose immediately instead of possibly showing a stale one until the next animation update. If PlayLabel returns false, there is no playback to position, and the label is simply visible, as it is today.

Take a looping opening clip 2 seconds long at speed 1, started at Time.time 10, hidden at 12 and shown at 15.5. Under the present lines the object is switched on at 15.5 and nothing places the clip: it is frozen, or begins again at 0. Under the new lines the elapsed time is 5.5, so the clip is 1.5 seconds into its third pass, exactly where an uninterrupted one would be.

A clip that does not loop needs a bound. With a length of 0.5 and the same times, 5.5 lies far past the end, so the position is limited to 0.5 and the label shows its finished pose instead of opening a second time. To tell the cases apart I need the wrap mode actually in force. The state may report Default, in which case the component's setting applies, and if that is Default too, the clip's own. Loop and PingPong keep the unbounded time, because the state wraps it by itself.

CloseUnderLabelUI also meets the hidden state. At present it calls PlayLabel with the closing clip even when the label's object is off, and stores the result in mb_LabelClosing. An animation nobody can see, on an object that is not updated, serves no purpose. With the hidden check in front, mb_LabelClosing becomes false and the existing branch below it leaves the object inactive. The check is written so that a missing m_UnderLabel does not count as hidden, which keeps the call to PlayLabel for that case.

The quest UI manager calls the open, close, stop, show and hide methods without arguments, and all of those signatures stay as they are. Using Time.time means that hidden time follows the game's time scale, as the legacy animation does, so a pause at time scale zero does not advance the label. One limit remains: if the label is shown while a parent object is inactive, playback probably cannot start, and I leave that situation alone because the present show does not handle it either.

A play mode test should pin the position after a hide and a show for a looping clip and for a one-shot clip, the second being past its end. It should also open twice in a row and check that the later show still counts from the first start, call show on a visible label and check that its clip time is not reset, and close a hidden label, then show it, and check that it stays inactive. Positions should be compared with a tolerance of about a frame, since the clip and the timestamp need not advance at precisely the same instant.

@@ -18,6 +18,12 @@
 
 	private bool mb_LabelOpen = false;
 	private bool mb_LabelClosing = false;
+
+	/// <summary>
+	/// Time.time at which the opening clip was started. The label's position is counted from here,
+	/// so that it runs on while the label is hidden.
+	/// </summary>
+	private float m_LabelStartTime = 0.0f;
 
 	protected override void Awake()
 	{
@@ -42,6 +48,12 @@
 	/// <summary>Opens the looping label.</summary>
 	public void OpenUnderLabelUI()
 	{
+		// Play() does not rewind a clip that is already playing, so its start time stands then.
+		// This is asked before SetActive(), which may start a clip by itself.
+		if( m_UnderLabelAnim == null || !m_UnderLabelAnim.IsPlaying( LABEL_OPEN_ANIMATION ) )
+		{
+			m_LabelStartTime = Time.time;
+		}
 		gameObject.SetActive( true );
 		mb_LabelOpen = true;
 		mb_LabelClosing = false;
@@ -52,7 +64,7 @@
 		}
 	}
 
-	/// <summary>Closes the label with its closing animation.</summary>
+	/// <summary>Closes the label with its closing animation, or without it when the label is hidden.</summary>
 	public void CloseUnderLabelUI()
 	{
 		if( !mb_LabelOpen )
@@ -60,7 +72,8 @@
 			return;
 		}
 		mb_LabelOpen = false;
-		mb_LabelClosing = PlayLabel( LABEL_CLOSE_ANIMATION );
+		// A hidden label has nothing to animate: it is closed at once.
+		mb_LabelClosing = !IsLabelHidden() && PlayLabel( LABEL_CLOSE_ANIMATION );
 		if( !mb_LabelClosing && m_UnderLabel != null )
 		{
 			m_UnderLabel.SetActive( false );
@@ -82,16 +95,18 @@
 		}
 	}
 
-	/// <summary>Shows the open label again (it was only hidden).</summary>
+	/// <summary>Shows the open label again (it was only hidden), as if it had run on all the while.</summary>
 	public void ShowLabelUI()
 	{
-		if( mb_LabelOpen && m_UnderLabel != null )
+		if( !mb_LabelOpen || !IsLabelHidden() )
 		{
-			m_UnderLabel.SetActive( true );
+			return;
 		}
+		m_UnderLabel.SetActive( true );
+		ResumeLabel();
 	}
 
-	/// <summary>Hides the label without closing it.</summary>
+	/// <summary>Hides the label without closing it; ShowLabelUI picks it up again.</summary>
 	public void HideLabelUI()
 	{
 		if( m_UnderLabel != null )
@@ -109,6 +124,52 @@
 		return m_UnderLabelAnim.Play( clipName );
 	}
 
+	/// <summary>Whether the label's own object is switched off.</summary>
+	private bool IsLabelHidden()
+	{
+		return m_UnderLabel != null && !m_UnderLabel.activeSelf;
+	}
+
+	/// <summary>Plays the opening clip from the position it has reached by now.</summary>
+	private void ResumeLabel()
+	{
+		if( !PlayLabel( LABEL_OPEN_ANIMATION ) )
+		{
+			return;
+		}
+		AnimationState state = m_UnderLabelAnim[ LABEL_OPEN_ANIMATION ];
+		state.time = GetLabelTime( state );
+		// Take the pose now, not at the next animation update.
+		m_UnderLabelAnim.Sample();
+	}
+
+	/// <summary>How far the clip has run since it was started; one that does not loop stays at its end.</summary>
+	private float GetLabelTime( AnimationState state )
+	{
+		float time = ( Time.time - m_LabelStartTime ) * state.speed;
+		WrapMode wrapMode = GetLabelWrapMode( state );
+		if( wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong )
+		{
+			return time;
+		}
+		return Mathf.Min( time, state.length );
+	}
+
+	/// <summary>The wrap mode in force: the state's, else the component's, else the clip's.</summary>
+	private WrapMode GetLabelWrapMode( AnimationState state )
+	{
+		WrapMode wrapMode = state.wrapMode;
+		if( wrapMode == WrapMode.Default )
+		{
+			wrapMode = m_UnderLabelAnim.wrapMode;
+		}
+		if( wrapMode == WrapMode.Default )
+		{
+			wrapMode = state.clip.wrapMode;
+		}
+		return wrapMode;
+	}
+
 	void LateUpdate()
 	{
 		if( mb_LabelClosing && ( m_UnderLabelAnim == null || !m_UnderLabelAnim.isPlaying ) )
